When the exchange-difference calculation meets a currency without a valid rate, it names only that one, so a user with several missing rates discovers them one failed run at a time. The foreign cheque valuation likewise rejects bad input without saying which figure is wrong. Both errors should tell the user everything that needs correcting at once. Valid input must give the same results as today.

Calculate asks the rate callback for a ratio for each ledger group it has not skipped and throws as soon as one is zero or below. The message is good for that single currency but says nothing about the groups not yet reached. Suppose the movements need USD at 34.5 while EUR and GBP both come back as 0, with EUR met first. Today the user reads "EUR için geçerli kur bulunamadı.", enters that rate, runs again and only then learns about GBP. Cheque has a related weakness: one condition covers foreign, acquisition and collection, and one fixed sentence answers all three. Cheque(100, 30, 0) and Cheque(-5, 30, 32) produce the same text although the user has to correct different fields.

In Calculate I remember the currency id when the ratio is unusable, move on to the next group, and throw once after the loops. With the rates above the message becomes "EUR, GBP için geçerli kur bulunamadı.". When only one currency is missing, the text is exactly what it is now. The exception type stays ArgumentException, and it is still thrown before anything is returned, so no caller can receive a partial set of lines.

Checking every currency up front would be the obvious alternative, but it would be wrong here. In cash mode with SkipZeroTry, a group whose rounded local balance is at most 1 in magnitude is skipped before its rate is requested. An early check would start demanding rates that the calculation never uses. Collecting at the existing point respects that skip. The same currency can turn up under several accounts, so I record each id once, in the order met. One consequence is that the callback is now asked about later groups even after a bad rate. If the callback itself throws, that exception still goes straight out, as it does today; whether any caller's callback does so remains to be checked.

For Cheque I keep the existing sentence as the opening and append the offending figures with their values. Cheque(100, 30, 0) gives "Belgenin döviz tutarı ve kurları pozitif olmalıdır. Hatalı: tahsil kuru (0).", and Cheque(-5, 0, 32) lists both the amount and the acquisition rate. The values are formatted with the tr-TR culture but not rounded to two decimals, because a tiny negative such as -0.001 would otherwise look like zero. Parentheses keep the decimal comma apart from the comma between items. The limits do not move: each of the three is still refused at zero or below, and the valuation below the check is untouched.

Tests should pin down that two missing currencies appear together in one message, that a currency missing for two accounts appears once, and that a single missing currency keeps its present wording. A skipped cash group without a rate must still raise nothing. For Cheque, each bad argument alone and a combination should name exactly the wrong figures, while 100 units at 30 and 32 must still return (0, 200).

@@ -39,6 +39,7 @@
     {
         CustomerExchangeDifferenceRules.Validate(filter);
         var result = new List<CustomerExchangeLine>();
+        var missing = new List<int>();
         foreach (var account in movements.GroupBy(m => m.AccountId))
             foreach (var ledger in account.SelectMany(m => CustomerExchangeDifferenceRules.Ledgers(m.Hidden, filter).Select(h => new { M = m, H = h })).GroupBy(x => new { x.M.CurrencyId, H = x.H }))
             {
@@ -51,8 +52,13 @@
                 if (cash && filter.SkipZeroTry && Math.Abs(Round(local)) <= 1)
                     continue;
                 decimal ratio = rate(ledger.Key.CurrencyId);
+                // Missing rates are gathered so that one error can name every currency concerned.
                 if (ratio <= 0)
-                    throw new ArgumentException(code(ledger.Key.CurrencyId) + " için geçerli kur bulunamadı.");
+                {
+                    if (!missing.Contains(ledger.Key.CurrencyId))
+                        missing.Add(ledger.Key.CurrencyId);
+                    continue;
+                }
                 // Cash mode rounds each side first: foreign 100, ratio 34.5, local 3400 gives 50.
                 decimal difference = cash ? Round(Round(foreign * ratio) - Round(local)) : foreign * ratio - local;
                 if (difference == 0)
@@ -63,6 +69,8 @@
                 // as a positive value.
                 result.Add(new CustomerExchangeLine(account.Key, ledger.Key.CurrencyId, ledger.Key.H, Math.Max(difference, 0), Math.Max(-difference, 0), notes));
             }
+        if (missing.Count > 0)
+            throw new ArgumentException(string.Join(", ", missing.Select(code)) + " için geçerli kur bulunamadı.");
         return result.ToArray();
     }
 
@@ -70,8 +78,17 @@
 
     public static (decimal Borc, decimal Alacak) Cheque(decimal foreign, decimal acquisition, decimal collection)
     {
-        if (foreign <= 0 || acquisition <= 0 || collection <= 0)
-            throw new ArgumentException("Belgenin döviz tutarı ve kurları pozitif olmalıdır.");
+        var culture = CultureInfo.GetCultureInfo("tr-TR");
+        var invalid = new List<string>();
+        // Values are shown unrounded so that a tiny negative does not read as zero.
+        if (foreign <= 0)
+            invalid.Add("döviz tutarı (" + foreign.ToString(culture) + ")");
+        if (acquisition <= 0)
+            invalid.Add("alış kuru (" + acquisition.ToString(culture) + ")");
+        if (collection <= 0)
+            invalid.Add("tahsil kuru (" + collection.ToString(culture) + ")");
+        if (invalid.Count > 0)
+            throw new ArgumentException("Belgenin döviz tutarı ve kurları pozitif olmalıdır. Hatalı: " + string.Join(", ", invalid) + ".");
         // For 100 units bought at 30 and collected at 32, value is 200 and the result is (0, 200).
         decimal value = foreign * (collection - acquisition);
         return (Math.Max(-value, 0), Math.Max(value, 0));
